The list helpers in PlayerPrefab can only grow a stored list or flip its items to true. Nothing can reset or shorten one. The daily reward list keeps growing day after day, and the level-progress and star lists cannot be reset for a fresh start. A caller could zero the count key by hand, but the old item keys would stay behind and still read as true or as their old values. We need a way to clear a bool list completely, to cut it back to a given length, and to wipe an int list over a range of indexes, so that everything reads as unset again.

Today a bool list lives in two kinds of keys. The count sits under the list key, such as "lbDay" or "countListSTTLevel". Each item sits under the item name with the index appended, such as "bDay3" or "Level 3". AddList bumps the count and writes at the new count, so numbering starts at 1. AddList2 grows the list up to a requested index, filling new slots with false and the last one with true. If the index already falls within the count, it only sets that slot to true. No helper in the list region ever lowers the count or removes an item.

Int lists are looser still. AddListInt and GetValueListInt just read and write nameList + index, with no count at all. "lStar" is indexed by the current level, and the best star result is written there when a level is won.

The gap shows up in the daily reward flow. The reward code calls AddList2("bDay", countDay + 1, true, "lbDay"). Nothing here can start a new cycle. Take a count of 7 and a call with index 1. The present lines take the else branch and set "bDay1" to 1. The count stays 7, and "bDay2" through "bDay7" keep whatever they held, so the old cycle's claims still read as true through GetValuesList.

The obvious workaround the code suggests is SetIntValues(nameL, 0). That is not enough, because GetValuesList reads name + index directly and never consults the count. After zeroing "lbDay", GetValuesList("bDay", 5) still returns true if the previous cycle claimed day 5. A second workaround is to set every item to false with SetBoolValues. That keeps the keys alive under a count that no longer matches what the caller wants. The clean answer is to delete the keys, so a missing key falls back to the defaults the getters already use: 0 for GetIntValues and therefore false for GetBoolValues.

So the foundation is a DeleteValues helper wrapping PlayerPrefs.DeleteKey. That call belongs to the library the file already uses. I put the helper at the end of the int region, because the list helpers are built on the int accessors. Its comment says it works for a key of any type and that the key reads as its default afterwards. I do not call PlayerPrefs.Save in it, because none of the existing setters do, and behaving differently from SetIntValues here would be surprising.

ClearList(name, nameL) reads the count through countList, deletes name + 1 through name + count, and then deletes nameL itself. The loop runs from 1 to count inclusive. That matches how AddList and AddList2 number items: AddList writes at count + 1 after incrementing, and AddList2's loop writes at each new l from count + 1 up to index.

For the daily example, with a count of 7, ClearList("bDay", "lbDay") deletes "bDay1" to "bDay7" and then "lbDay". countList returns 0. A following AddList2("bDay", 1, true, "lbDay") now enters the growing branch with count 0 < 1. It writes "bDay1" as true and leaves the count at 1, exactly as on a first install.

An empty or never-written list needs no special case in ClearList. countList returns 0, the loop body never runs, and deleting a key that does not exist is harmless in PlayerPrefs.

TrimList(name, newCount, nameL) covers the case where a caller wants to keep the head of a list and drop the tail. Example: the count is 5 and newCount is 2. It deletes slots 3, 4 and 5 and writes the count as 2, so a following AddList writes "name3" fresh.

There are two bounds. A newCount at or above the current count returns without touching anything; I do not want trimming to silently grow the list or to write a count with no items behind it. A newCount of 0 or less delegates to ClearList, so the count key itself disappears instead of being stored as 0 or a negative number. That keeps the stored state identical to a list that was never written, which matters because GetIntValues already treats a missing key as 0.

For int lists there is no count to walk, so ClearListInt takes an explicit range, firstIndex through lastIndex inclusive. I chose a two-sided range rather than assuming a start of 0 or 1, because "lStar" is keyed by Common.currLevel. The lowest level index is probably 1, but that is a guess I would rather leave to the caller. When lastIndex is below firstIndex the loop does nothing, which the comment states.

As an example, ClearListInt("lStar", 1, 3) deletes "lStar1", "lStar2" and "lStar3". Afterwards GetValueListInt("lStar", 2) returns 0. The star comparison on winning a level then treats any positive result as a new best and writes it again.

Nothing existing changes behaviour. AddList, AddList2, AddListInt, the getters, the constants and all the analytics helpers keep their signatures and bodies. Every current call site compiles and gets the same values as before.

Several comments need correcting or extending, so that none becomes false or misleading. The file header says lists have no container; it should now also say that bool lists can be cleared or shortened and that int lists are cleared over a range. The AddList comment about starting at index 1 should note that this also holds for a list emptied by ClearList. The GetIntValues comment about missing keys should say deleted keys behave the same. The GetFloatValues note about a 0 default should cover deleted keys too, since DeleteValues could remove "timer" and CheckTime's unset check probably relies on that 0.

Tests should pin down four things. First, after ClearList, both the count and every former item key are absent: PlayerPrefs.HasKey is false for nameL and for name + 1 through name + count, and GetValuesList returns false at each old index. Second, TrimList from 5 to 2 leaves items 1 and 2 untouched, leaves 3 to 5 absent, and leaves the count at 2. Third, TrimList with 5 or 7 against a count of 5 changes nothing, and TrimList with 0 or -1 matches ClearList. Fourth, ClearListInt deletes exactly the inclusive range and no neighbours, and does nothing for a reversed range.

@@ -2,8 +2,10 @@
  * Static helpers over Unity PlayerPrefs and Firebase Analytics, with string constants for the
  * storage keys. Typed getters and setters fall back to defaults for missing keys, and booleans are
  * stored as the ints 1 and 0. Lists have no container: a count is kept under the list key, and
- * item i under the item name followed by i. Analytics helpers log one event per call, most of them
- * with the level number in the event name.
+ * item i under the item name followed by i. Bool lists can be cleared or shortened, which deletes
+ * their item keys and lowers the count; int lists keep no count and are cleared over a given range
+ * of indexes. Analytics helpers log one event per call, most of them with the level number in the
+ * event name.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -45,8 +47,20 @@
         return GetIntValues(nameList + index);
     }
     /// <summary>
+    /// Deletes the int items nameList + firstIndex through nameList + lastIndex, both included.
+    /// Int lists keep no count, so the caller passes the range, for example up to the highest level.
+    /// Deleted items read as 0 again. Does nothing when lastIndex is below firstIndex.
+    /// </summary>
+    public static void ClearListInt(string nameList, int firstIndex, int lastIndex)
+    {
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            DeleteValues(nameList + i);
+        }
+    }
+    /// <summary>
     /// Increments the count first and then stores at the new count, so items are numbered from 1.
-    /// Adding to an empty list writes index 1.
+    /// Adding to an empty list writes index 1, including a list emptied by ClearList.
     /// </summary>
     public static void AddList(string name, bool b, string nameL)
     {
@@ -89,6 +103,45 @@
         return GetIntValues(name);
     }
 
+    /// <summary>
+    /// Deletes every item from name + 1 up to name + count and then the count under nameL, so
+    /// countList returns 0, old indexes read as false, and the next AddList or AddList2 starts
+    /// again from index 1. Clearing an empty or missing list does nothing.
+    /// </summary>
+    public static void ClearList(string name, string nameL)
+    {
+        int count = countList(nameL);
+        for (int i = 1; i <= count; i++)
+        {
+            DeleteValues(name + i);
+        }
+        DeleteValues(nameL);
+    }
+
+    /// <summary>
+    /// Shortens the list to newCount items, deleting the items above it. Example: count 5 and
+    /// newCount 2 delete slots 3, 4 and 5 and leave the count at 2. A newCount at or above the
+    /// count leaves the list unchanged; a newCount of 0 or below clears it like ClearList.
+    /// </summary>
+    public static void TrimList(string name, int newCount, string nameL)
+    {
+        int count = countList(nameL);
+        if (newCount >= count)
+        {
+            return;
+        }
+        if (newCount <= 0)
+        {
+            ClearList(name, nameL);
+            return;
+        }
+        for (int i = newCount + 1; i <= count; i++)
+        {
+            DeleteValues(name + i);
+        }
+        SetIntValues(nameL, newCount);
+    }
+
     public static bool GetValuesList(string name, int indexList)
     {
         return GetBoolValues(name + indexList.ToString());
@@ -100,11 +153,20 @@
         PlayerPrefs.SetInt(name, value);
     }
     /// <summary>
-    /// Missing keys read as 0, so an unset list count means an empty list.
+    /// Missing keys read as 0, so an unset list count means an empty list. A key removed by
+    /// DeleteValues is missing again and also reads as 0.
     /// </summary>
     public static int GetIntValues(string name)
     {
         return PlayerPrefs.GetInt(name, 0);
+    }
+    /// <summary>
+    /// Removes the key whatever type it was stored with. Afterwards the typed getters return their
+    /// defaults for it. Deleting a key that does not exist does nothing.
+    /// </summary>
+    public static void DeleteValues(string name)
+    {
+        PlayerPrefs.DeleteKey(name);
     }
     #endregion
     #region boolValues_Perpenent
@@ -137,7 +199,8 @@
     }
 
     /// <summary>
-    /// Uses the PlayerPrefs default of 0 for a missing key. CheckTime treats 0 as an unset timer.
+    /// Uses the PlayerPrefs default of 0 for a missing or deleted key. CheckTime treats 0 as an
+    /// unset timer.
     /// </summary>
     public static float GetFloatValues(string name)
     {
